A heat loss/gain profile on a rigorous column only converts cleanly when its specified trays reach both the first tray after the condenser and the last tray before the reboiler. A profile that names only some inner trays makes the whole heat section fail: either no tray gets a spec, or the upper trays do and the rest are dropped, with a mapping warning either way. Such a profile should still convert. Every covered tray should get a value, and trays beyond the profile's ends should carry the value of the nearest specified tray.

The QSPEC branch of ConvertHeatLossGain puts each specified tray and its value into a SortedDictionary and runs LinearInterpolationHeatLossGain over it. That fills the gaps between consecutive specified trays and nothing else. Its own summary says that trays outside the first and last key get nothing. After that, the branch computes StartTray from GetStartTray and EndTray from GetEndTray and loops over every tray in that range, reading the value with the indexer dutySDInput[i].

The indexer is where it breaks. With a condenser, StartTray is 2. With a reboiler, EndTray is PARAMETER.StageNumber - 1. If the lowest specified tray is above StartTray, or the highest is below EndTray, the indexer hits a missing key and throws KeyNotFoundException. The catch sets bMappingError and jumps to the end of the method. Any trays the loop already handled keep their HeatLossGainSpec entries, and the rest are lost.

Take a 10-stage column with a condenser and a reboiler, and a profile of tray 4 = 10 and tray 6 = 30 in one unit. Interpolation adds tray 5 = 20. The loop starts at tray 2, misses at once and throws. No heat spec reaches the column, and the unit is reported as a mapping error. Now take tray 2 = 10 and tray 5 = 40. Interpolation adds 20 and 30 for trays 3 and 4. The loop writes four specs for trays 2 to 5 and then throws at tray 6. The column ends up with a heat profile that stops halfway down, plus the same warning. Neither result is what the user described.

What I want is for every tray in StartTray to EndTray to have a value before the loop runs. Trays above the first specified tray take that tray's value, and trays below the last specified tray take the last one's value. This holds the profile flat past its ends, the natural continuation of a piecewise-linear profile that is only defined between its first and last points. With that in place, the first example gives 10 on trays 2, 3 and 4, 20 on tray 5, and 30 on trays 6 through 9, so eight specs in all. The second example gives 10, 20, 30 and 40 on trays 2 to 5 and 40 on trays 6 through 9. Neither example sets bMappingError any more.

I also looked at the simpler fix of swapping the indexer for TryGetValue and skipping trays that have no value. That stops the exception. But those trays would then silently get no heat loss at all, which is a step change in the profile that the user never asked for. The QCOLUMN and QTRAY branches both give every tray in the range a value. Holding the end values keeps the profile branch consistent with them: all three forms cover exactly the trays from GetStartTray to GetEndTray.

Extrapolating the end slope linearly was the other option. It can push values past anything the user wrote, and on a short profile it can flip the sign between loss and gain. Holding flat never produces a value the user did not already give, so I prefer it.

I will put the filling in its own private helper called right after the interpolation. It takes the dictionary, StartTray and EndTray. LinearInterpolationHeatLossGain keeps its current contract, and the helper is named for what it does. I only update its summary to say the outer trays are filled afterwards. The helper reads the first and last keys through Keys.First() and Keys.Last(). A SortedDictionary enumerates keys in ascending order, and System.Linq is already imported for the ToList call in the interpolation. The helper then walks k from StartTray to EndTray and skips any k the dictionary already holds. For a missing k it adds a fresh DoubleValue holding either the first or the last specified value and unit.

The helper adds entries while iterating over integers, not over the dictionary, so there is no problem with modifying a collection during enumeration. The two end values are captured before the loop starts.

The helper only has to decide between "below the first key" and "above the last key". After interpolation every tray between the first and last key is already present, so a missing tray in range must lie outside that span. A plain comparison with the first key is enough, and I will say so in the doc comment so nobody reads the else branch as a general fallback. New entries copy the unit of the end they came from. That matches how interpolated values take the upper tray's unit, and SetDutySpecForHeatLossGain converts each value with its own unit anyway.

On edge cases: the branch only runs when QSPEC.Count > 0, so the dictionary is never empty. I still return early on an empty dictionary, so the helper cannot throw on First(). If EndTray is below StartTray, the loop does nothing, as the existing loop already does. A profile whose only entries fall on the condenser or reboiler tray, say just tray 1, fills every inner tray with that value, because it is the nearest specified one. This is an odd input, but it still gives a defined result instead of an exception. Trays already in the dictionary are never overwritten, so specified and interpolated values stay exactly as they are. A tray given twice in QSPEC still makes the Add in the collecting loop throw, and I leave that behaviour alone since it is a separate question.

Nothing else in ConvertHeatLossGain changes. The QCOLUMN and QTRAY branches are untouched, and the loop body that reads dutySDInput[i] and calls SetDutySpecForHeatLossGain stays as it is. After the fill step, the indexer can no longer miss inside the range. The ids from column.getDutyNO are still handed out one per tray, in ascending tray order. A column whose profile already covered the full range sees no difference at all, because the helper finds every key present and adds nothing.

Some comments become false and need updating. The comment in Convert2HYSYSObj at the ConvertHeatLossGain call should say that a partial profile is extended to the covered trays. The comment above the three-way branch should say the same about the profile form. The comment above the interpolation call currently says the loop reads from "that filled map", which must now mention the extension step. The LinearInterpolationHeatLossGain summary should point to where the outer trays get their values.

A test should pin down both examples above: a profile of trays 4 and 6 on a 10-stage column with both condenser and reboiler yields HeatLossGainSpec entries for stages 2 through 9, with values 10, 10, 10, 20, 30, 30, 30, 30, and bMappingError stays false. A second case should confirm that a profile already spanning trays 2 to 9 produces exactly the same specs as before. A third should check a column without a condenser, where StartTray is 1 and tray 1 takes the first specified value.

@@ -101,7 +101,8 @@
                 {
                     // The heat loss or gain is spread only over the trays between the condenser
                     // and the reboiler, so this step depends on Condenser, Reboiler and the stage
-                    // count from PARAMETER.
+                    // count from PARAMETER. A profile that names only some of those trays is
+                    // held flat at its end values so that every covered tray gets a spec.
                     ConvertHeatLossGain(column);
                 }
 
@@ -810,7 +811,9 @@
                 // Only one of three forms is used, checked in this order: a per-tray profile, an
                 // overall column value split evenly, or a single QTRAY value applied to every
                 // tray. All three cover the trays from GetStartTray to GetEndTray, which leaves
-                // out the condenser and reboiler stages.
+                // out the condenser and reboiler stages. A profile that does not reach both ends
+                // of that range takes the value of its nearest specified tray on the trays it
+                // leaves out.
                 if (ColumnHeatLG.QSPEC.Count > 0)
                 //heat loss/gain profile                  
                 {
@@ -825,12 +828,15 @@
                     }
 
                     // After interpolation, every tray between the lowest and highest specified
-                    // tray has a value. The loop below reads trays StartTray to EndTray from that
-                    // filled map.
+                    // tray has a value. Trays from StartTray to EndTray that lie outside that
+                    // span are then filled with the value of the nearest specified tray, so the
+                    // loop below finds a value for every tray it reads from the filled map.
                     LinearInterpolationHeatLossGain(dutySDInput);
 
                     StartTray = GetStartTray();
                     EndTray = GetEndTray();
+
+                    ExtendHeatLossGainProfile(dutySDInput, StartTray, EndTray);
 
                     for (int i = StartTray; i <= EndTray; i++)
                     {
@@ -930,7 +936,8 @@
         /// new trays to the same dictionary. Keys are copied to a list first because the dictionary
         /// gains entries during the walk. Example: tray 2 = 10 and tray 5 = 40 add tray 3 = 20 and
         /// tray 4 = 30. Filled values take the upper tray's unit, and trays outside the first and
-        /// last key get nothing.
+        /// last key get nothing here; ExtendHeatLossGainProfile fills those afterwards for the
+        /// trays the column covers.
         /// </summary>
         private void LinearInterpolationHeatLossGain(SortedDictionary<int, DoubleValue> dutySDInput)
         {
@@ -966,6 +973,52 @@
                     topVal = bottomVal;
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Makes sure every tray from StartTray to EndTray has a heat loss/gain value. It runs
+        /// after LinearInterpolationHeatLossGain, so any tray still missing lies either above the
+        /// first specified tray or below the last one. Trays above the first take its value and
+        /// unit, and trays below the last take the last one's value and unit. Trays already in the
+        /// dictionary are left as they are. Example: with trays 2 to 9 covered and a profile of
+        /// tray 4 = 10, tray 5 = 20 and tray 6 = 30, trays 2 and 3 get 10 and trays 7 to 9 get 30.
+        /// </summary>
+        private void ExtendHeatLossGainProfile(SortedDictionary<int, DoubleValue> dutySDInput, int StartTray, int EndTray)
+        {
+            if (dutySDInput.Count == 0)
+            {
+                return;
+            }
+
+            // The keys of a sorted dictionary come out in ascending order, so the first and last
+            // keys are the highest and lowest specified trays in the column.
+            int firstTray = dutySDInput.Keys.First();
+            int lastTray = dutySDInput.Keys.Last();
+            DoubleValue firstVal = dutySDInput[firstTray];
+            DoubleValue lastVal = dutySDInput[lastTray];
+
+            for (int k = StartTray; k <= EndTray; k++)
+            {
+                if (dutySDInput.ContainsKey(k))
+                {
+                    continue;
+                }
+
+                // Interpolation has already filled every tray between firstTray and lastTray,
+                // so a missing tray that is not above firstTray must be below lastTray.
+                DoubleValue dv = new DoubleValue();
+                if (k < firstTray)
+                {
+                    dv.Unit = firstVal.Unit;
+                    dv.Value = firstVal.Value;
+                }
+                else
+                {
+                    dv.Unit = lastVal.Unit;
+                    dv.Value = lastVal.Value;
+                }
+                dutySDInput.Add(k, dv);
             }
         }
 
